Plugins follow the host's read and write activity through four separate events, and each plugin has to add and remove its own handlers one at a time. Nothing keeps the two sides in step. A forgotten removal leaves a handler hanging on the host, and hooking up twice makes the same handler run twice per transfer. We want plugins to be able to connect a chosen set of read/write handlers to a host, release them together, and move them to another host without leftovers or duplicates. Existing hosts and plugins must keep working unchanged.

The host interface announces transfers through plain events. The comment above OnStartRead explains that start and end events bracket each read and each write, but it says nothing about how a plugin is supposed to let go of them again. That leaves the bookkeeping to every plugin: it has to remember which of OnStartRead, OnEndRead, OnStartWrite and OnEndWrite it has hooked, with which handler, and on which host.

The plugins do this by hand today. The universal device plugin removes its handlers from OnStartRead and OnEndRead and adds UpdateView to OnEndWrite, and other plugins do similar work with their own mix of events. Each of them is a small list that has to be mirrored exactly when it is undone. An ordinary event gives no warning when the mirror is wrong: removing a handler that was never added does nothing, and adding one a second time simply registers it twice.

A concrete case is a plugin that is handed the same host twice and adds UpdateView to OnEndRead each time. With an ordinary event, one finished read then calls UpdateView two times. If the plugin is handed host A and later host B without a removal in between, a read on A still refreshes a view that now belongs to B. Neither situation raises an error, so it shows up only as extra work or a stale refresh.

What I want is one object that holds the handlers and remembers the host they are connected to. TransferEventSubscription takes the four handlers in its constructor, and Attach and Detach apply them as a set. Attach always calls Detach first. In the first case above, the second Attach on the same host removes UpdateView and adds it back, so one finished read calls it once. In the second case, attaching to B first takes the handlers off A, and a read on A no longer reaches the plugin.

The tempting alternative is to put such an operation on IPluginHost itself. I rule that out because every implementer would then have to supply it, and there is at least the application's PluginHost plus a TestHost used by the tests. A class that relies only on the events the interface already has works with any host as it stands. It also lets plugins switch over one by one, since handlers hooked directly keep behaving as they do now and can sit beside a subscription on the same host.

Not every plugin cares about all four events. The process variable plugin hooks UpdateView to OnEndRead, for instance, and may well need little else. So a null handler means that the event is not watched, and both Attach and Detach skip it. Combining a null delegate is harmless for an ordinary event, but a host may have its own add and remove accessors, and I would rather never hand those a null. The same method can still serve two events, because the handlers arrive as separate typed parameters and UpdateView can be passed for both the end of a read and the end of a write wherever its signature fits both.

Detach has to be safe to call more than once, and the reason goes beyond tidiness. If the plugin has also hooked the same UpdateView directly, a second removal would silently take away that other registration. With the remembered host cleared at the end of Detach, a second call returns at once and touches nothing. Clearing it last also means that if a host's remove accessor throws, the subscription still knows its host and Detach can be tried again. For a similar reason Attach records the host before it adds anything: if adding fails halfway, a later Detach removes what did get connected, and removing the rest is harmless on an ordinary event.

Two side effects deserve to be known. Reattaching to the same host moves the handlers to the end of the call order, behind any others registered in the meantime, so a plugin should not count on its position. Passing null to Attach is not a way to disconnect: the old host is released first, and then the first handler that is set fails with a NullReferenceException. Detach is the call meant for letting go. I also leave out locking. A transfer may well raise its events on a different thread from the one that swaps hosts, and a lock here would not stop a notification already under way, so the class comment asks for Attach and Detach to be called from one thread.

The documentation should lead people there. The interface summary gets a remark pointing plugins that watch several events to the new class, and the comment on the events now states the rule that each added handler must be removed with the same handler. The first follows the Polish of its surroundings and the second the English of its own comment, so neither mixes languages within a block.

A test with a simple fake host that counts calls should pin the behaviour down. Attaching twice to one host and raising OnEndRead must give one call. Attaching to A and then B must leave A silent and B heard. A direct registration of the same handler must survive a double Detach. A subscription with only an end-of-read handler must attach and detach without touching the other three events. A final case can reattach after Detach, since the handlers stay with the object and are meant to be reusable.

@@ -32,10 +32,15 @@
     /// <summary>
     /// Interfejs, który implementować powinien host wtyczków
     /// </summary>
+    /// <remarks>
+    /// Wtyczka obserwująca kilka zdarzeń odczytu i zapisu może użyć klasy <see cref="TransferEventSubscription"/>.
+    /// </remarks>
     public interface IPluginHost
     {
         /// <summary>
         /// Start and end events bracket each read and each write, with the host as sender.
+        /// Every handler added here has to be removed with the same handler;
+        /// <see cref="TransferEventSubscription"/> does both for a whole set of handlers.
         /// </summary>
         event StartReadHandler OnStartRead;
 
@@ -91,4 +96,57 @@
         /// </summary>
         IntPtr WindowPtr { get; }
     }
+
+    /// <summary>
+    /// Zestaw metod obsługi zdarzeń odczytu i zapisu, podłączany do hosta i odłączany od niego jako całość.
+    /// Metody Attach i Detach należy wywoływać z jednego wątku.
+    /// </summary>
+    public sealed class TransferEventSubscription
+    {
+        private readonly StartReadHandler startRead;
+        private readonly EndReadHandler endRead;
+        private readonly StartWriteHandler startWrite;
+        private readonly EndWriteHandler endWrite;
+        private IPluginHost attachedHost;
+
+        /// <summary>
+        /// Tworzy niepodłączony zestaw. Wartość null oznacza, że dane zdarzenie nie jest obserwowane.
+        /// </summary>
+        public TransferEventSubscription( StartReadHandler startRead, EndReadHandler endRead, StartWriteHandler startWrite, EndWriteHandler endWrite )
+        {
+            this.startRead = startRead;
+            this.endRead = endRead;
+            this.startWrite = startWrite;
+            this.endWrite = endWrite;
+        }
+
+        /// <summary>
+        /// Podłącza zestaw do hosta, odłączając go najpierw od hosta poprzedniego.
+        /// </summary>
+        /// <param name="host">Host, którego zdarzenia mają być obserwowane.</param>
+        public void Attach( IPluginHost host )
+        {
+            Detach();
+            attachedHost = host;
+
+            if( startRead != null ) host.OnStartRead += startRead;
+            if( endRead != null ) host.OnEndRead += endRead;
+            if( startWrite != null ) host.OnStartWrite += startWrite;
+            if( endWrite != null ) host.OnEndWrite += endWrite;
+        }
+
+        /// <summary>
+        /// Odłącza zestaw od bieżącego hosta. Ponowne wywołanie nie ma żadnego skutku.
+        /// </summary>
+        public void Detach()
+        {
+            if( attachedHost == null ) return;
+
+            if( startRead != null ) attachedHost.OnStartRead -= startRead;
+            if( endRead != null ) attachedHost.OnEndRead -= endRead;
+            if( startWrite != null ) attachedHost.OnStartWrite -= startWrite;
+            if( endWrite != null ) attachedHost.OnEndWrite -= endWrite;
+            attachedHost = null;
+        }
+    }
 }
